The start-up content test only counts the Symbols Tree question after both default portfolio loads, so it also passes when the first start stays silent and the second one asks. It should prove that the first start asks and stores the new tree.

The test means to show that a newly published tree is offered and taken at one start and left alone at the next. What it actually does is call LoadDefaultPortfolios twice in a row and then compare asked with 1. Nothing is looked at between the two calls, so the total cannot say which start put the question. The database has a similar gap on the other side: before the loads only the number of entities without a parent is compared with 2, and nothing establishes that KXR is still absent.

Two orders show the hole. If the first load asks and the second does not, asked ends at 1 and the test rightly passes. If the first load skips the new version and the second asks, asked also ends at 1, and the same comparison passes although the behaviour is wrong. With a check straight after the first load, the first order still gives 1 there and goes on, while the second gives 0 and fails at once. If both starts ask, the total of 2 fails at the closing comparison, as it does today.

I keep that closing comparison, because it is what proves the second start stays quiet, and add the same one between the loads. Keeping a separate counter per start would also work, but the timer handler would then have to know which start is running. Since the question is modal, the first load should only return once it is answered, so reading asked directly afterwards is probably safe. At that point I also read the database and require a single KXR whose parent is US, because a question answered with Yes but stored only at the next start is the same kind of failure.

Requiring zero KXR entities before the loads ties the symbol to the first load and not to something the database was created with. This relies on the test starting from a fresh database, which the existing expectation of one question probably needs already. The database is opened read-only and disposed before the second load, so it should not get in that load's way. The opening comment describes checks before and after the two loads, so it should mention the one between them too.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window's start-up loading against content written into the web service's data
  * folder, then inspects the results. One test writes a version file and a serialized symbols tree
- * and runs the start steps by reflection. It then checks the instrument database before and after
- * two default-portfolio loads, with the dialogs answered by a timer. The other test publishes a
+ * and runs the start steps by reflection. It then checks the instrument database before, between
+ * and after two default-portfolio loads, with the dialogs answered by a timer. The other test publishes a
  * PDF under HelpContents and walks the Help Contents tree to show it.
  */
 using System;
@@ -52,7 +52,11 @@
                 InstrumentPanelDBSQLite.CreateIfNotExists();
 
                 using (var db = new InstrumentPanelDBSQLite(readOnly: true))
+                {
                     Assert.Equal(2, db.Entities.Count(e => e.ParentId == null));
+                    // The published symbol is not there yet: only a portfolio load may bring it.
+                    Assert.Equal(0, db.Entities.Count(e => e.Name == "KXR"));
+                }
                 Assert.NotNull(main.GetCustomIndicators());
 
                 // The new tree is asked about and taken at one start (Yes), and not asked about at the next.
@@ -72,6 +76,14 @@
                     };
                     user.Start();
                     main.LoadDefaultPortfolios(false);
+                    // The first start is the one that asks, and it stores the tree itself. The
+                    // total after both starts could not tell which of them asked.
+                    Assert.Equal(1, asked);
+                    using (var db = new InstrumentPanelDBSQLite(readOnly: true))
+                    {
+                        var stored = db.Entities.Single(e => e.Name == "KXR");
+                        Assert.Equal("US", db.Entities.Single(e => e.Id == stored.ParentId).Name);
+                    }
                     main.LoadDefaultPortfolios(false);
                 }
                 Assert.Equal(1, asked);
